The submit page saves whatever is in the address box exactly as typed. Because the box is pre-filled with "http://", a visitor who pastes a full address ends up submitting "http://http://…". An untouched "http://" or a bare word gets stored as a crawl target. "HTTP://Example.com" and "http://example.com/" also pass the duplicate check as two different sites.

Addresses should be checked and put into one consistent form before the duplicate check and the insert. Unusable input should be refused with a clear message, and the form should stay open so the visitor can correct it.

Today add_action reads url.Text straight into rehot. That string is used as the @url parameter for the duplicate query and then again for the insert into list. Nothing is inspected or reshaped in between. The duplicate query is a plain equality test, url=@url, so two spellings of the same site never meet.

ShowAddForm makes the first problem likely rather than rare. It sets url.Text to "http://" when it reveals the box. A visitor who pastes "http://www.example.com" after that prefix submits "http://http://www.example.com". A visitor who clicks add without typing submits "http://" itself. Both reach the insert when no identical row exists, and the crawler then receives them as work.

Case and trailing slashes cause the second problem. "HTTP://WWW.Example.com" and "http://www.example.com/" name the same root page but are different strings. The crawl list fills with duplicates that the check was meant to stop.

I want one function that turns the typed text into a canonical address or explains why it cannot. It will trim whitespace and strip a doubled "http://" prefix left over from the pre-fill. It will refuse empty input, a bare scheme, and text with spaces or tabs inside. It will add "http://" when no scheme was typed. It then parses the result with Uri.TryCreate, which the standard library already provides. Only Uri.UriSchemeHttp and Uri.UriSchemeHttps are accepted. The host must contain a dot that is not at the start or the end, which refuses things like "localhost" or a single stray word. The canonical form is the lower-case scheme, then the lower-cased host, then the port only when it is not the default, then the path and query.

One alternative is to rebuild the whole address from Uri's own components, using PathAndQuery. I am not taking that route, because Uri escapes characters in the path. A path typed with non-ASCII characters would be stored percent-encoded, and the crawler would receive something the visitor never wrote. Instead I slice the path and query out of the original text after the authority, at the first '/', '?' or '#'. The only changes are that the '#' fragment is dropped and a missing path becomes "/". Uri is used for validation and for the host, scheme and port, nothing more.

Lowercasing only the scheme and host is deliberate. Paths can be case-sensitive on the target server, so they are left alone. Trailing slashes on deeper paths also stay as typed, since "/dir" and "/dir/" can differ. The root is the one place where adding "/" is always safe.

Earlier submissions were stored exactly as typed, so many existing rows are probably spelled "http://example.com" without the slash. If I only compared against the new canonical form "http://example.com/", those older rows would stop matching. The duplicate query therefore checks two values: the canonical form and an alternate spelling. For a bare root, the alternate drops the trailing slash. For any other address, the alternate is the canonical form itself. The query becomes url=@url or url=@alt.

Upper-case spellings in older rows will probably still match through a case-insensitive column collation. That depends on the database, and I am not widening the query further for it.

Example one: typed text "HTTP://WWW.Example.com". Under the present lines, that exact string is compared and inserted. With the change, rehot becomes "http://www.example.com/", and the query also looks for "http://www.example.com". A row stored earlier without the slash is found, and the page reports that the site is already listed.

Example two: "http://http://www.example.com/a#top". Today it is stored verbatim. With the change, it becomes "http://www.example.com/a", and the alternate is the same string. If the visitor leaves just "http://", the present code inserts "http://" whenever no such row exists yet. The new code refuses it with "请输入网址。" before anything touches the list table.

Where the check sits in add_action matters. It goes after the auth and cool-down gate, so blocked visitors still see the existing stop message first. It goes before PickLeastLoadedTask, so no task counting happens for text that will be refused.

On refusal, the status label shows the reason and the connection is closed, following the same early-return pattern the method already uses. The cool-down cookie is untouched, because addcookies still runs only after a successful insert. A typo therefore costs the visitor nothing.

There is one more awkwardness. As the header comment says, the entry controls are hidden until ShowAddForm reveals them, so after a refused postback the box would be gone. I am not reusing ShowAddForm for this. It resets the text to "http://" and takes event arguments. A small method next to it will make the url box, task dropdown and add button visible again, hide noticeLabel and enableButton as ShowAddForm does, and put back exactly what the visitor typed.

A few other things need attention. The insert still relies on comm carrying @url from the duplicate check, which now holds the canonical value. The new @alt parameter rides along unused in the insert, which a parameterised text command tolerates. The comment there has to say so, and the file header comment has to describe normalisation and the root-slash matching. The tid concatenation, the success message, the cookie handling and the already-listed message keep their current behaviour.

Tests should cover several cases. The doubled prefix must be stripped. "http://" and whitespace-only input must be refused. "www.example.com" must gain a scheme. A "://" inside a query, as in "example.com/r?u=http://x", must not be mistaken for a scheme, because the first slash comes before it. A default port such as ":443" on https must be dropped, while ":8080" is kept. The fragment must be removed while the query stays. Path case must be preserved. The alternate must differ from the canonical form only for bare roots.

@@ -2,9 +2,12 @@
  * Lets visitors submit a site URL into a crawl list. Page_Load opens one shared connection from
  * configuration, stops the response if the task table is empty, and hides the entry controls until
  * ShowAddForm reveals them. add_action allows a submission when the "auth" query value matches, or
- * when the site is open and no cool-down cookie exists. It rejects URLs already listed and assigns
- * new ones to the task with the fewest list rows. It then sets a cookie that blocks further
- * submissions for the configured number of minutes.
+ * when the site is open and no cool-down cookie exists. It first normalizes the typed address
+ * (scheme and host lower-cased, default port and fragment dropped, root path added) and refuses
+ * text that is not an http or https address, showing the form again. It rejects URLs already
+ * listed, matching a site root with or without its trailing slash, and assigns new ones to the
+ * task with the fewest list rows. It then sets a cookie that blocks further submissions for the
+ * configured number of minutes.
  */
 namespace landelia
 {
@@ -155,6 +158,20 @@
         }
 
         /// <summary>
+        /// Shows the entry controls again after a refused address, keeping what the visitor typed
+        /// so it can be corrected instead of starting over from "http://".
+        /// </summary>
+        public void RedisplayForm(string typed)
+        {
+            this.url.Visible = true;
+            this.url.Text = typed;
+            this.taskDropdown.Visible = true;
+            this.addButton.Visible = true;
+            this.noticeLabel.Visible = false;
+            this.enableButton.Visible = false;
+        }
+
+        /// <summary>
         /// Returns "yes" only when the "auth" query value exactly equals the "addpass" setting.
         /// </summary>
         public string ckuser()
@@ -169,6 +186,97 @@
                 return "yes";
             }
             return "no";
+        }
+
+        /// <summary>
+        /// Turns the text typed into the url box into the form stored in the list table. The
+        /// scheme and host are lower-cased, a default port and any "#" fragment are dropped, and a
+        /// bare host gets the root path, so "HTTP://Example.com" becomes "http://example.com/".
+        /// Returns null and sets error when the text is not a usable http or https address.
+        /// </summary>
+        public string NormalizeUrl(string raw, out string error)
+        {
+            error = "";
+            string text = (raw == null) ? "" : raw.Trim();
+            // ShowAddForm pre-fills "http://", so a pasted full address arrives as
+            // "http://http://..." or "http://https://..."; keep only the pasted part.
+            while (text.StartsWith("http://http://", StringComparison.OrdinalIgnoreCase)
+                || text.StartsWith("http://https://", StringComparison.OrdinalIgnoreCase))
+            {
+                text = text.Substring(7);
+            }
+            if ((text.Length == 0) || string.Equals(text, "http://", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(text, "https://", StringComparison.OrdinalIgnoreCase))
+            {
+                error = "请输入网址。";
+                return null;
+            }
+            if ((text.IndexOf(' ') >= 0) || (text.IndexOf('\t') >= 0))
+            {
+                error = "网址中不能包含空格。";
+                return null;
+            }
+            // A bare "www.example.com" gets the http scheme; a "://" that only appears after the
+            // first slash belongs to the path or query, not to a scheme.
+            int schemeEnd = text.IndexOf("://");
+            int firstSlash = text.IndexOf('/');
+            if ((schemeEnd < 0) || ((firstSlash >= 0) && (firstSlash < schemeEnd)))
+            {
+                text = "http://" + text;
+                schemeEnd = text.IndexOf("://");
+            }
+            Uri uri;
+            if (!Uri.TryCreate(text, UriKind.Absolute, out uri))
+            {
+                error = "网址格式不正确。";
+                return null;
+            }
+            if ((uri.Scheme != Uri.UriSchemeHttp) && (uri.Scheme != Uri.UriSchemeHttps))
+            {
+                error = "只接受http或https网址。";
+                return null;
+            }
+            string host = uri.Host.ToLowerInvariant();
+            if ((host.IndexOf('.') <= 0) || host.EndsWith("."))
+            {
+                error = "网址中的域名不正确。";
+                return null;
+            }
+            // The path and query are kept as typed, so nothing the crawler reads gets re-escaped;
+            // only the fragment, which never reaches a server, is dropped.
+            string rest = text.Substring(schemeEnd + 3);
+            int pathStart = rest.IndexOfAny(new char[] { '/', '?', '#' });
+            string path = (pathStart < 0) ? "" : rest.Substring(pathStart);
+            int hash = path.IndexOf('#');
+            if (hash >= 0)
+            {
+                path = path.Substring(0, hash);
+            }
+            if (!path.StartsWith("/"))
+            {
+                path = "/" + path;
+            }
+            string result = uri.Scheme + "://" + host;
+            if (!uri.IsDefaultPort)
+            {
+                result = result + ":" + uri.Port.ToString();
+            }
+            return result + path;
+        }
+
+        /// <summary>
+        /// Gives the other spelling of a site root that earlier submissions may have stored:
+        /// "http://example.com/" is also looked up as "http://example.com". Any other normalized
+        /// address is returned unchanged.
+        /// </summary>
+        public string AlternateUrl(string normalized)
+        {
+            int pathStart = normalized.IndexOf('/', normalized.IndexOf("://") + 3);
+            if (pathStart == normalized.Length - 1)
+            {
+                return normalized.Substring(0, pathStart);
+            }
+            return normalized;
         }
 
         public void add_action(object src, CommandEventArgs e)
@@ -187,7 +295,17 @@
                 }
             }
             this.statusLabel.Text = "正在操作";
-            string rehot = this.url.Text.ToString();
+            string typed = this.url.Text.ToString();
+            string urlError;
+            string rehot = this.NormalizeUrl(typed, out urlError);
+            if (rehot == null)
+            {
+                // Refused before any task is picked; no cool-down cookie is set for a typo.
+                this.statusLabel.Text = urlError;
+                this.RedisplayForm(typed);
+                this.conn.Close();
+                return;
+            }
             string retype = this.taskDropdown.SelectedValue.ToString();
             try
             {
@@ -204,9 +322,10 @@
             string tid = this.PickLeastLoadedTask();
             SqlCommand comm = new SqlCommand();
             comm.Connection = this.conn;
-            string sql = "select count(*)as ct from list where url=@url";
+            string sql = "select count(*)as ct from list where url=@url or url=@alt";
             comm.CommandText = sql;
             comm.Parameters.AddWithValue("@url", rehot);
+            comm.Parameters.AddWithValue("@alt", this.AlternateUrl(rehot));
             SqlDataReader dr = comm.ExecuteReader();
             string total = "";
             while (dr.Read())
@@ -221,7 +340,8 @@
             }
             else
             {
-                // comm still carries @url from the duplicate check, so only @le needs adding.
+                // comm still carries @url (the normalized address) and @alt from the duplicate
+                // check; the insert uses only @url, so only @le needs adding.
                 sql = "insert into list (url,tid,le) values(@url," + tid + ",@le)";
                 comm.CommandText = sql;
                 comm.Parameters.AddWithValue("@le", retype);
